When a model document cannot be opened, the error is the same general text whether its diagram file could not be locked or the content failed to load. A failed save is equally vague. Since a document here is two files, the user cannot tell which one to look at. Please have the error name the file concerned after the existing text. When the content is at fault, it should also give the first actual error with its line and column where known. The existing text should still come first, and the exception type should stay as it is.

Opening a document can fail at three points that I care about here. Two of them are attempts to lock the diagram file, and the third is the check of results.Failed once the load has run. All three throw an InvalidOperationException whose message is just the resource string CannotOpenDocument. Saving has one such point, with CannotSaveDocument. None of these messages carries a path or a reason, even though the code has at least the path at hand when it throws.

That matters more for this document than for a single-file one. The comment above the first lock says that the child is potentially a top-level document in its own right, so something else can hold it while the model file is perfectly fine. A user who sees the general text would naturally inspect the model file, which is the wrong one. The information is lost at the throw: subordinatePath is an argument of the very call that has just returned null.

For the content failures the details sit in results. The refresh of the error list resumes right before the check, so the individual messages are probably listed there already. Still, whoever sees only the exception gets nothing specific, and how the shell presents that exception is outside these lines. I assume its message probably reaches the user, which is why I want it to stand on its own.

The two lock sites do the same three things: call LockSubordinateDocument, compare the holder with null, throw. I fold them into LockDiagramDocument, which takes the path and the item id. It still assigns diagramDocumentLockHolder before testing it, so the field ends up as it does today on success and on failure alike. The second site keeps its outer test for a missing holder and still looks up diagramChildItemId itself, so a lock that is already held is not taken twice.

The message is put together in CreateDocumentFailure: the resource text, a line break, then the detail. Keeping the resource text first means that anyone who recognises the current wording still finds it at the start. I considered writing a new sentence such as "the diagram is locked", but that would put fixed English next to text that comes from the resource manager, and a new resource entry would have to be added elsewhere. Null from the lock call also does not tell me why it failed. The path is a fact, whereas a stated cause would be a guess.

DescribeFirstError supplies the detail for content failures. It walks the messages and stops at the first one whose kind is Error, because a warning that happens to precede it is not what made the operation fail. It uses the message's own location when there is one, which is probably the diagram path when the diagram is the broken half, and otherwise falls back to fileName. I report only the first error, since later ones are often consequences of it and a long exception message is hard to read.

Take a load of C:\m\a.model whose results hold a warning and then an error "Unexpected element" at line 12, column 5, with that path as location. The present lines throw the bare CannotOpenDocument text. The new ones throw that text, then on the next line C:\m\a.model(12,5): Unexpected element. If instead the lock on C:\m\a.model.diagram comes back null, the present message is exactly the same bare text, while the new one ends in C:\m\a.model.diagram, so the two cases can finally be told apart.

There are a few edges. An error without a position should not show up as (0,0), so the line and column are added only when the line is above zero. An empty location gives the name of the model file. If the result is marked as failed but holds no message of kind Error, the detail is simply fileName, which is still better than nothing. When nothing fails, neither helper that builds text is called, so a successful open or save does no extra work.

The exception type remains InvalidOperationException at all four points, so a handler that catches it by type keeps working. Only code that compares the whole message for equality would notice, and whether any exists still has to be checked. The editor factory creates SOLMERENToolsDocData from a service provider and an editor GUID. No constructor is involved here, so that call is unaffected. The new members are private, which leaves derived classes with the same surface as before.

A test should pin down that a lock returning null yields a message that starts with the resource text and ends with the diagram path, from both lock sites. For content it should cover a warning placed before an error, an error with no location, an error with line zero, and a failed save. It is also worth asserting that the holder is set after a successful lock, because that assignment now happens inside the helper.

@@ -102,11 +102,7 @@
 					
 					// Lock the child. We need an explicit lock since this is (potentially) a 
 					// top-level document in its own right, so we can't rely on open/edit locks.
-					this.diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, subordinatePath, childItemId);
-					if (this.diagramDocumentLockHolder == null)
-					{
-						throw new InvalidOperationException(SOLMERENToolsDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
-					}
+					LockDiagramDocument(subordinatePath, childItemId);
 				}
 			}
 			
@@ -146,7 +142,7 @@
 
 			if (results.Failed)
 			{
-				throw new InvalidOperationException(SOLMERENToolsDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
+				throw CreateDocumentFailure("CannotOpenDocument", DescribeFirstError(results, fileName));
 			}
 			
 			SetRootElement(model);
@@ -159,11 +155,7 @@
 				if (this.diagramDocumentLockHolder == null)
 				{
 					uint diagramChildItemId = SubordinateFileHelper.GetChildProjectItemId(Hierarchy, ItemId, DiagramExtension) ;
-					this.diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, subordinatePath, diagramChildItemId);
-					if (this.diagramDocumentLockHolder == null)
-					{
-						throw new InvalidOperationException(SOLMERENToolsDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
-					}
+					LockDiagramDocument(subordinatePath, diagramChildItemId);
 				}
 				
 				eventsCookie = SubordinateFileHelper.AdviseRunningDocumentTableEvents(ServiceProvider, this);
@@ -281,7 +273,7 @@
 			
 			if (results.Failed)
 			{
-				throw new InvalidOperationException(SOLMERENToolsDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
+				throw CreateDocumentFailure("CannotSaveDocument", DescribeFirstError(results, fileName));
 			}
 		}
 
@@ -331,6 +323,52 @@
 
 		#endregion
 
+		#region Diagram lock and failure reporting
+
+		/// <summary>
+		/// Lock the diagram file, or fail with an error that names it
+		/// </summary>
+		private void LockDiagramDocument(string diagramPath, uint diagramItemId)
+		{
+			this.diagramDocumentLockHolder = SubordinateFileHelper.LockSubordinateDocument(ServiceProvider, this, diagramPath, diagramItemId);
+			if (this.diagramDocumentLockHolder == null)
+			{
+				throw CreateDocumentFailure("CannotOpenDocument", diagramPath);
+			}
+		}
+
+		/// <summary>
+		/// Create the exception for a failed open or save: the general text, then the detail
+		/// </summary>
+		private static InvalidOperationException CreateDocumentFailure(string resourceName, string detail)
+		{
+			string text = SOLMERENToolsDomainModel.SingletonResourceManager.GetString(resourceName);
+			return new InvalidOperationException(text + Environment.NewLine + detail);
+		}
+
+		/// <summary>
+		/// Describe the first error in the results, or just name the file if there is none
+		/// </summary>
+		private static string DescribeFirstError(SerializationResult results, string fileName)
+		{
+			foreach (SerializationMessage msg in results)
+			{
+				// Warnings may come first, but they are not what made the operation fail.
+				if (msg.Kind == SerializationMessageKind.Error)
+				{
+					string location = string.IsNullOrEmpty(msg.Location) ? fileName : msg.Location;
+					if (msg.Line > 0)
+					{
+						location += "(" + msg.Line + "," + msg.Column + ")";
+					}
+					return location + ": " + msg.Message;
+				}
+			}
+			return fileName;
+		}
+
+		#endregion
+
 		#region Monitoring subordinate file locks
 		
 		// A cookie used when advising RDT events.
